When a payment complement's totals section is read, one value that cannot be read costs every value after it. The entity also loses its UUID, origin and payment link, so the partial totals can no longer be tied to their payment, and the log does not say which value failed. A bad value should cost only itself, for both the entity and the model, and each log entry should name the field concerned. A missing section should still log once and give back an empty object, though its log wording may change.

Both MapingCFDIToModel overloads copy eleven totals inside a single try block. The first getter that throws sends control to the catch, which logs and falls through to the return. Everything assigned before that point stays on the object, and everything after it is never attempted. How much survives depends only on where the bad value sits in the list, which has nothing to do with how important the lost values are.

The entity overload has a worse consequence. Procedencia, UUID and IdGuidPagos are assigned after the eleven totals, so any failure among the totals also drops the three values that say where the record belongs. Those values arrive as parameters and have nothing to do with the section being read. The caller gets a partly filled object with no link to its payment, and probably has no way to tell that anything went wrong.

Take a section with a 16 percent base of 1000.00, its tax of 160.00, a zero-rate base of 500.00 and a total paid of 1660.00, called with uuid "A1" and IdGuidPagos "P1", where getTotalTrasladosBaseIVA8 throws. Today the result holds the withholdings, 1000.00 and 160.00. The 500.00, the 1660.00, "A1" and "P1" are all missing, although each of them could have been supplied. With the change, only TotalTrasladosBaseIVA8 stays unset and the rest arrive.

If the failing getter is getTotalRetencionesIVA, the first one, the present result is an entity with nothing in it at all. That looks the same as what comes back when the section does not exist. After the change the two cases differ: the bad withholding yields ten totals plus the identity values, while a missing section yields an empty object.

The cure is to make each value its own unit of failure. I want a small private helper, CopiarCampo, that takes a field name, a function that reads the value and an action that assigns it, and does both inside its own try. Each overload then becomes a list of calls to it. The public signatures stay as they are, including the parameter order in which IdGuidPagos precedes TipoProcedencia.

The simplest alternative is to move the three identity assignments above the totals and keep the single try. That saves the link but still throws away readable totals, and the model overload, which carries no identity values, would gain nothing. Another option is a try block around each assignment, which gives the right behaviour but would bury eleven plain copies, twice, under repeated catch blocks. The helper gives the same isolation and leaves one line per field.

I make the helper generic on the value read. The read function fixes T from the getter's own return type, and the assignment then happens inside a lambda, where the compiler applies the same implicit conversion it applies to the direct assignments now. So the helper needs no assumption about whether the totals are decimals, nullable or text, and it converts nothing itself.

Procedencia needs a little care. It comes from parceTipoProcedenciaToStringnumero, which may also throw for a value it does not know. Today such a throw leaves the totals in place but loses the UUID and the payment link, because they follow it. I assign UUID and IdGuidPagos first, as plain copies of parameters, and pass the origin through the helper. An unparsable origin then costs only the origin.

A null section is the case where per-field isolation would go wrong if left alone. Every getter call would throw, giving eleven log entries, and the entity would come back carrying a UUID and payment link over blank totals. At present the first call throws, one entry is logged and an empty object is returned. A caller may probably depend on that emptiness, so each overload checks for the missing section first, logs once and returns the untouched object. The one difference is the text after the prefix, which now says the section is absent instead of repeating the runtime's null reference message.

The log changes in two visible ways. Each entry for a failed value now carries the field name between the existing "Error en mapear Totales | " prefix and the exception message. A section with three unreadable values produces three entries where it used to produce one, because reading no longer stops at the first. The prefix and the LOG_INFO level are kept, so a search on the prefix still finds them. Field names come from nameof, so a renamed property cannot leave a stale name in the log.

There is a limit I accept. A total that failed to read stays at its default, and if the property is a plain number that is probably zero, which is also a legitimate amount. The returned object does not mark the difference; the log does. That ambiguity already exists for every value after a failure today, and the change narrows it to the value that really failed. Reporting failures through the return value would change the contract for callers, which goes beyond what is wanted here.

With the helper catching per field, the outer try in these two overloads has nothing left to protect: what remains outside the helper is the null check and, in the entity overload, two property assignments from parameters. I drop it there, so there is one place where a failed read is handled. The conversions that go through AutoMapper stay as they are, since a mapping there either succeeds or fails as a whole.

Several comments describe the old behaviour and would become false. The summary of the entity overload spells out which five fields survive a throw in getTotalTrasladosBaseIVA8, and the inline comment says origin and UUID are set only after the totals. The summary must describe the new rule and the inline comment goes away with the order it explains. The header says each method returns what it had built, which is too coarse once the two kinds of method fail differently, so it gets the distinction too.

A test should pin the case where a middle getter throws: the other ten totals, Procedencia, UUID and IdGuidPagos must be present and the failing field at its default. It should repeat this with the first and the last getter, since position is exactly what must stop mattering, and do the same for the model overload. A null section should return a non-null object with UUID and IdGuidPagos unset. Producing a getter that throws depends on how the CFDI Totales type is built, which still has to be checked; if its getters can be overridden, a small subclass is enough.

@@ -3,8 +3,9 @@
  * and converts between them with AutoMapper. The section covers withholdings per tax, transferred
  * bases and taxes per VAT rate, the exempt base and the total paid amount. The CFDI Totales type
  * is written with its full namespace in every place it appears, while unqualified Totales names
- * the entity being built. All methods are static and stateless. Each one logs and swallows any
- * exception and returns what it had built.
+ * the entity being built. All methods are static and stateless, and each one logs and swallows
+ * any exception. The CFDI readers copy field by field, so a value that cannot be read costs only
+ * itself. The AutoMapper conversions succeed or fail as a whole.
  */
 using Common;
 using Common.src.Entidades.Pago;
@@ -22,65 +23,62 @@
 
         /// <summary>
         /// Here IdGuidPagos comes before TipoProcedencia, the reverse of the order in the sibling
-        /// mappers. Eleven totals are copied as returned, then the origin code, uuid and payment
-        /// link are set. An exception stops the copy at the failing getter: a throw in
-        /// getTotalTrasladosBaseIVA8 leaves five fields filled, the three withholdings and the two
-        /// IVA 16 values, and everything after them at defaults.
+        /// mappers. The uuid and payment link are set first, then the origin code and the eleven
+        /// totals are copied one by one. An exception costs only the field being read: a throw in
+        /// getTotalTrasladosBaseIVA8 leaves that base at its default and every other field filled.
+        /// A null section gives an empty entity, without uuid, origin or payment link.
         /// </summary>
         public static Totales MapingCFDIToModel(CFDI.src.Complementos.Pagos.Totales toalesCFDI, string uuid, string IdGuidPagos, TipoProcedencia TipoProcedencia)
         {
             Common.src.Entidades.Pago.Totales clase = new Common.src.Entidades.Pago.Totales();
-            try
+            if (toalesCFDI == null)
             {
-                clase.TotalRetencionesIVA = toalesCFDI.getTotalRetencionesIVA();
-                clase.TotalRetencionesISR = toalesCFDI.getTotalRetencionesISR();
-                clase.TotalRetencionesIEPS = toalesCFDI.getTotalRetencionesIEPS();
-                clase.TotalTrasladosBaseIVA16 = toalesCFDI.getTotalTrasladosBaseIVA16();
-                clase.TotalTrasladosImpuestoIVA16 = toalesCFDI.getTotalTrasladosImpuestoIVA16();
-                clase.TotalTrasladosBaseIVA8 = toalesCFDI.getTotalTrasladosBaseIVA8();
-                clase.TotalTrasladosImpuestoIVA8 = toalesCFDI.getTotalTrasladosImpuestoIVA8();
-                clase.TotalTrasladosBaseIVA0 = toalesCFDI.getTotalTrasladosBaseIVA0();
-                clase.TotalTrasladosImpuestoIVA0 = toalesCFDI.getTotalTrasladosImpuestoIVA0();
-                clase.TotalTrasladosBaseIVAExento = toalesCFDI.getTotalTrasladosBaseIVAExento();
-                clase.MontoTotalPagos = toalesCFDI.getMontoTotalPagos();
-                // Set only after all eleven totals are copied, so any earlier failure leaves
-                // origin, UUID and IdGuidPagos empty.
-                clase.Procedencia = Common.src.Enum.ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia);
-                clase.UUID = uuid;
-                clase.IdGuidPagos = IdGuidPagos;
+                LoggerService.LogError("Error en mapear Totales | Sin seccion Totales", Common.src.Enum.TipoLog.LOG_INFO);
+                return clase;
             }
-            catch (Exception ex)
-            {
-                LoggerService.LogError("Error en mapear Totales | " + ex.Message, Common.src.Enum.TipoLog.LOG_INFO);
-            }
+            // Set before any total is read, so the entity always stays tied to its payment.
+            clase.UUID = uuid;
+            clase.IdGuidPagos = IdGuidPagos;
+            CopiarCampo(nameof(clase.Procedencia), () => Common.src.Enum.ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia), valor => clase.Procedencia = valor);
+            CopiarCampo(nameof(clase.TotalRetencionesIVA), () => toalesCFDI.getTotalRetencionesIVA(), valor => clase.TotalRetencionesIVA = valor);
+            CopiarCampo(nameof(clase.TotalRetencionesISR), () => toalesCFDI.getTotalRetencionesISR(), valor => clase.TotalRetencionesISR = valor);
+            CopiarCampo(nameof(clase.TotalRetencionesIEPS), () => toalesCFDI.getTotalRetencionesIEPS(), valor => clase.TotalRetencionesIEPS = valor);
+            CopiarCampo(nameof(clase.TotalTrasladosBaseIVA16), () => toalesCFDI.getTotalTrasladosBaseIVA16(), valor => clase.TotalTrasladosBaseIVA16 = valor);
+            CopiarCampo(nameof(clase.TotalTrasladosImpuestoIVA16), () => toalesCFDI.getTotalTrasladosImpuestoIVA16(), valor => clase.TotalTrasladosImpuestoIVA16 = valor);
+            CopiarCampo(nameof(clase.TotalTrasladosBaseIVA8), () => toalesCFDI.getTotalTrasladosBaseIVA8(), valor => clase.TotalTrasladosBaseIVA8 = valor);
+            CopiarCampo(nameof(clase.TotalTrasladosImpuestoIVA8), () => toalesCFDI.getTotalTrasladosImpuestoIVA8(), valor => clase.TotalTrasladosImpuestoIVA8 = valor);
+            CopiarCampo(nameof(clase.TotalTrasladosBaseIVA0), () => toalesCFDI.getTotalTrasladosBaseIVA0(), valor => clase.TotalTrasladosBaseIVA0 = valor);
+            CopiarCampo(nameof(clase.TotalTrasladosImpuestoIVA0), () => toalesCFDI.getTotalTrasladosImpuestoIVA0(), valor => clase.TotalTrasladosImpuestoIVA0 = valor);
+            CopiarCampo(nameof(clase.TotalTrasladosBaseIVAExento), () => toalesCFDI.getTotalTrasladosBaseIVAExento(), valor => clase.TotalTrasladosBaseIVAExento = valor);
+            CopiarCampo(nameof(clase.MontoTotalPagos), () => toalesCFDI.getMontoTotalPagos(), valor => clase.MontoTotalPagos = valor);
             return clase;
         }
 
 
         /// <summary>
         /// Model overload that copies the same eleven totals without uuid, origin or payment link.
+        /// A total that cannot be read stays at its default and the others are still copied. A null
+        /// section gives an empty model.
         /// </summary>
         public static TotalesModel MapingCFDIToModel(CFDI.src.Complementos.Pagos.Totales pagoCFDI)
         {
             TotalesModel clase = new TotalesModel();
-            try
+            if (pagoCFDI == null)
             {
-                clase.TotalRetencionesIVA = pagoCFDI.getTotalRetencionesIVA();
-                clase.TotalRetencionesISR = pagoCFDI.getTotalRetencionesISR();
-                clase.TotalRetencionesIEPS = pagoCFDI.getTotalRetencionesIEPS();
-                clase.TotalTrasladosBaseIVA16 = pagoCFDI.getTotalTrasladosBaseIVA16();
-                clase.TotalTrasladosImpuestoIVA16 = pagoCFDI.getTotalTrasladosImpuestoIVA16();
-                clase.TotalTrasladosBaseIVA8 = pagoCFDI.getTotalTrasladosBaseIVA8();
-                clase.TotalTrasladosImpuestoIVA8 = pagoCFDI.getTotalTrasladosImpuestoIVA8();
-                clase.TotalTrasladosBaseIVA0 = pagoCFDI.getTotalTrasladosBaseIVA0();
-                clase.TotalTrasladosImpuestoIVA0 = pagoCFDI.getTotalTrasladosImpuestoIVA0();
-                clase.TotalTrasladosBaseIVAExento = pagoCFDI.getTotalTrasladosBaseIVAExento();
-                clase.MontoTotalPagos = pagoCFDI.getMontoTotalPagos();
+                LoggerService.LogError("Error en mapear Totales | Sin seccion Totales", Common.src.Enum.TipoLog.LOG_INFO);
+                return clase;
             }
-            catch (Exception ex)
-            {
-                LoggerService.LogError("Error en mapear Totales | " + ex.Message, Common.src.Enum.TipoLog.LOG_INFO);
-            }
+            CopiarCampo(nameof(clase.TotalRetencionesIVA), () => pagoCFDI.getTotalRetencionesIVA(), valor => clase.TotalRetencionesIVA = valor);
+            CopiarCampo(nameof(clase.TotalRetencionesISR), () => pagoCFDI.getTotalRetencionesISR(), valor => clase.TotalRetencionesISR = valor);
+            CopiarCampo(nameof(clase.TotalRetencionesIEPS), () => pagoCFDI.getTotalRetencionesIEPS(), valor => clase.TotalRetencionesIEPS = valor);
+            CopiarCampo(nameof(clase.TotalTrasladosBaseIVA16), () => pagoCFDI.getTotalTrasladosBaseIVA16(), valor => clase.TotalTrasladosBaseIVA16 = valor);
+            CopiarCampo(nameof(clase.TotalTrasladosImpuestoIVA16), () => pagoCFDI.getTotalTrasladosImpuestoIVA16(), valor => clase.TotalTrasladosImpuestoIVA16 = valor);
+            CopiarCampo(nameof(clase.TotalTrasladosBaseIVA8), () => pagoCFDI.getTotalTrasladosBaseIVA8(), valor => clase.TotalTrasladosBaseIVA8 = valor);
+            CopiarCampo(nameof(clase.TotalTrasladosImpuestoIVA8), () => pagoCFDI.getTotalTrasladosImpuestoIVA8(), valor => clase.TotalTrasladosImpuestoIVA8 = valor);
+            CopiarCampo(nameof(clase.TotalTrasladosBaseIVA0), () => pagoCFDI.getTotalTrasladosBaseIVA0(), valor => clase.TotalTrasladosBaseIVA0 = valor);
+            CopiarCampo(nameof(clase.TotalTrasladosImpuestoIVA0), () => pagoCFDI.getTotalTrasladosImpuestoIVA0(), valor => clase.TotalTrasladosImpuestoIVA0 = valor);
+            CopiarCampo(nameof(clase.TotalTrasladosBaseIVAExento), () => pagoCFDI.getTotalTrasladosBaseIVAExento(), valor => clase.TotalTrasladosBaseIVAExento = valor);
+            CopiarCampo(nameof(clase.MontoTotalPagos), () => pagoCFDI.getMontoTotalPagos(), valor => clase.MontoTotalPagos = valor);
             return clase;
         }
 
@@ -146,5 +144,21 @@
             return clase;
         }
 
+        /// <summary>
+        /// Reads one value and assigns it. A failure is logged with the field name and leaves only
+        /// that field at its default, so the caller goes on with the rest.
+        /// </summary>
+        private static void CopiarCampo<T>(string campo, Func<T> leer, Action<T> asignar)
+        {
+            try
+            {
+                asignar(leer());
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError("Error en mapear Totales | " + campo + " | " + ex.Message, Common.src.Enum.TipoLog.LOG_INFO);
+            }
+        }
+
     }
 }
